Two connecting lines that lie on top of each other in the chosen plane are treated as not crossing, so the component returns them with no hint. Users should get a warning saying how many pairs overlap this way, while the resulting lines stay the same.

The crossing test relies on Intersection.LineLine, and as the comment there says, parallel lines return false and count as not crossing. That is right for parallel segments that lie apart, but it also covers segments on one common line that share a stretch. The passes end once no crossing is found, and the lines then go straight to the output, so someone who expects clean, separate connections is told nothing about such pairs.

I prefer to report these pairs rather than make the test treat them as crossings. Swapping partners does not always help: with A points at x = 0 and 1 and B points at x = 2 and 3 on one axis, both possible pairings overlap, so a loop that swaps on every overlap could keep going forever. It would also change the lines people get today. A check after the loop leaves the pairing alone and costs about as much as one more full pass over the pairs.

The check projects both segments, requires both ends of the second to lie on the infinite line through the first, and compares parameters along the first. Take (0,0)→(2,0) and (1,0)→(3,0) on the world XY plane. At present they pass silently. With the check, the second segment's ends sit at 0.5 and 1.5, which reaches inside the first, so one pair is counted and a warning appears. For (0,0)→(1,0) and (1,0)→(2,0) the parameters are 1 and 2, so they only touch and nothing is reported, in line with how the crossing test treats endpoints.

A segment perpendicular to the plane projects to a single point and has no direction to run along, so I leave those out. The comment on parallel lines should point to the later check. Tests should pin down a partial overlap, one segment nested inside the other in either order, touching ends, parallel segments lying apart, and that the output lines are identical with and without the warning.

@@ -107,7 +107,7 @@
             l0.Transform(project);
             l1.Transform(project);
             // The intersection is computed on the infinite lines. Parallel lines return false and
-            // so count as not crossing.
+            // so count as not crossing. Those that overlap are reported after the passes below.
             if (Intersection.LineLine(l0, l1, out var t0, out var t1))
             {
                 // Parameters strictly inside (0,1) on both lines mean the segments really cross,
@@ -147,6 +147,31 @@
             }
         } while (crossFound);
 
+        // Segments on one common line can share a stretch without crossing at a single point.
+        // Swapping partners cannot always separate them, so they are only reported.
+        bool Overlap(Line l0, Line l1)
+        {
+            l0.Transform(project);
+            l1.Transform(project);
+            // A segment perpendicular to the plane projects to a point and has no direction.
+            if (l0.Length <= RhinoMath.ZeroTolerance || l1.Length <= RhinoMath.ZeroTolerance)
+                return false;
+            if (l0.DistanceTo(l1.From, false) > RhinoMath.ZeroTolerance ||
+                l0.DistanceTo(l1.To, false) > RhinoMath.ZeroTolerance)
+                return false;
+            var t0 = l0.ClosestParameter(l1.From);
+            var t1 = l0.ClosestParameter(l1.To);
+            return Math.Max(t0, t1) > RhinoMath.ZeroTolerance && Math.Min(t0, t1) < 1 - RhinoMath.ZeroTolerance;
+        }
+
+        var overlaps = 0;
+        for (int i = 0; i < lines.Length - 1; ++i)
+            for (int j = i + 1; j < lines.Length; ++j)
+                if (Overlap(lines[i], lines[j]))
+                    ++overlaps;
+        if (overlaps > 0)
+            access.AddWarning("Overlapping lines.", $"{overlaps} pair(s) of lines overlap when projected onto the '{access.NameIn(2)}' input.");
+
         access.SetTwig(0, lines);
     }
 
